In the baseline preview dialog, actions that redraw the grid throw away the user's place in it. Someone who has scrolled to a late session, widened a column and excluded a few measurements is sent back to the start with default column widths and the selection gone. Working through many targets and dates means finding the same spot again after each action.

After any such action the grid should show the updated values, while the scroll position, selected cells, current cell and column widths stay as the user left them. Cell texts, colours, tooltips and column order should not change.

The trouble starts at the top of BindGrid. Before it fills anything, it calls grid.Rows.Clear() and grid.Columns.Clear(), then adds the fixed columns, three text columns per session and one row per item. That is right for the first display, but the same method is also what most actions call afterwards. Each of those actions therefore destroys the objects that carry the user's view and puts fresh ones in their place.

A DataGridView keeps its scroll offsets, selection and current cell relative to its rows and columns, and each width lives on a column object. Once both collections are emptied, none of that can survive. The new session columns are created with Width = 112, so any width the user dragged is forgotten, and the grid probably settles on its first cell, as it does when it first gets rows.

A concrete case shows the cost. Take a preview with ten sessions. The delta columns alone are thirty, and at 112 pixels each they span 3360 pixels, well beyond a normal window. The user scrolls to the column named Session_6_Y, widens it to 180 and excludes one reading there. Under the present lines that column is thrown away and a new Session_6_Y appears at 112, with the grid back at its left edge. Under the new lines the column object is the same one, still 180 wide and still in view, and only the contents of its cells are written again.

One way out is to remember the view before clearing and put it back after filling. I don't like it. It means recording the first displayed row and column, the current cell, every selected cell and every width, then reapplying them in the right order. The scrolling index setters also throw in some situations, for instance when the target column is frozen or no scrolling area is left. That is a lot of delicate code to recreate something that never had to be destroyed.

The better question is why the structure is rebuilt at all. The present comment says the session set decides how many delta columns there are, which is true, but that only matters if the set can change while the dialog is open. The actions exclude or restore members and flip flags on existing items, and the file comment itself says they change the preview items in place. The set of sessions and the set of targets should therefore be fixed once the dialog has its preview.

So I split the work by lifetime. BuildGrid makes the fixed columns, the session columns and one row per item, and stores the item in the row's Tag. It runs once, from the constructor. BindGrid keeps its name and its place at the end of those actions, but now only walks the existing rows and writes values into cells that are already there. Keeping the name means the actions need no change, and it still describes what the method does.

The constructor then calls BuildGrid followed by BindGrid. The order matters, because BindGrid on an empty grid would simply loop over nothing. Both calls stay after the event handlers are attached, as the existing comment wants. BuildGrid doesn't need the binding flag, since it assigns no cell values and so gives CellValueChanged nothing to report.

Keeping cells alive has a consequence that the rebuild used to hide: whatever a refill doesn't write explicitly now carries over from the previous state. I have to look at each property BindGrid sets and ask whether it is set on every path. The values and the two ReadOnly flags are assigned unconditionally. The background of the SingleApproved cell is not; it is only set when the coverage is something other than Single.

That is where a careless split would go wrong. Suppose a target has two included readings, so its coverage isn't Single and the approval cell is painted 242, 242, 242. The user excludes one reading and the coverage probably becomes Single. The checkbox turns editable, because ReadOnly is recomputed, but nothing would remove the grey, and it would look disabled while accepting clicks. Today the fresh cell hides this. The new assignment always runs and uses Color.Empty for Single coverage, which makes the cell inherit its normal colour again. Going the other way, restoring the reading turns it grey as before.

The session cells further down need the same check. They distinguish a missing reading, an excluded one and an included one, and each state has to set text, colour and tooltip in full for reuse to be safe. I believe they do, so I plan to leave them alone, but it is worth confirming that no state leans on the default of a new cell.

The other carry-over is edit mode. A checkbox that is the current cell can be in edit mode, where the control may paint its editing value rather than the one I assign. Clearing the rows used to sweep that aside. BindGrid now calls grid.EndEdit() before filling, once binding is already true. If anything were still pending, ChoiceChanged would be silenced and the item's value would win, which fits the rule that the grid reflects the model. As in the present code, the finally block still resets the flag if filling throws.

The selection now staying put is a visible difference, and I want it. The cells just excluded remain selected and show their new text, so the user can see what was affected. Running the exclusion again on the same cells just sets the same members to false once more. The date-header selection is separate, since it is held as session ids, and the header refresh at the end of BindGrid is still needed because an action may have cleared those ids.

The calling form constructs the dialog with the preview and the project time zone, then passes the same preview and dialog.Reason on to the baseline commit. Neither the constructor signature nor the way items are changed is touched, so what gets saved is the same. The one assumption I'd verify in the domain class is that excluding or restoring members mutates the existing BaselinePreviewItem objects and doesn't swap them for new ones, because the rows now hold the same item for as long as the dialog lives.

A test should open the dialog on a preview with several sessions, set a width of 180 and a current cell on a late delta column, trigger an exclusion, and check that both are unchanged while the cell text has become "Çıkarıldı". A second should take a two-session target down to one reading and back, checking the ReadOnly flag and the colour of SingleApproved at each step. A third should put the current cell on an Include checkbox, exclude all targets, and check that the displayed value follows the item.

@@ -1,10 +1,12 @@
 /*
  * Shows a baseline preview as an editable grid and confirms it with OK only after validation. Each
  * row is one BaselinePreviewItem: nine fixed columns, then three delta columns (X, Y, Z) per
- * session. Buttons, the context menu and checkbox edits change the preview items in place. Most
- * actions then call BindGrid, which rebuilds every row and column from the changed items, so the
- * grid reflects the model and not earlier cell edits. Commit checks the included targets and sets
- * DialogResult.OK, after which the caller can read Reason and the changed preview.
+ * session. BuildGrid creates the rows and columns once. Buttons, the context menu and checkbox
+ * edits change the preview items in place. Most actions then call BindGrid, which refills the
+ * existing cells from the changed items, so the grid reflects the model and not earlier cell edits,
+ * while scroll position, selection and column widths stay as the user left them. Commit checks the
+ * included targets and sets DialogResult.OK, after which the caller can read Reason and the
+ * changed preview.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         };
         /// <summary>
         /// Session ids toggled by clicking date headers, compared case-insensitively; it lasts
-        /// across rebuilds and is cleared only after a session exclusion or a restore.
+        /// across refills and is cleared only after a session exclusion or a restore.
         /// </summary>
         private readonly HashSet<string> selectedSessionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -129,7 +131,9 @@
             // only known once the dialog is displayed.
             Shown += delegate { MonitoringUiSizing.FitDataForm(this, Owner); };
             // The first bind happens only after all event handlers are attached; the binding flag
-            // keeps ChoiceChanged quiet while the cells fill.
+            // keeps ChoiceChanged quiet while the cells fill. BuildGrid comes first, because
+            // BindGrid only refills rows and columns that already exist.
+            BuildGrid();
             BindGrid();
         }
 
@@ -138,45 +142,62 @@
         /// </summary>
         internal string Reason { get { return description.Text.Trim(); } }
 
+        /// <summary>
+        /// Lays out the columns and one empty row per item. It runs once, from the constructor,
+        /// because the dialog's actions never add or remove a target or a session.
+        /// </summary>
+        private void BuildGrid()
+        {
+            AddFixedColumns();
+            Dictionary<string, string> labels = SessionLabels();
+            int sessionIndex = 0;
+            // Columns follow the order of baseline.Sessions, while their labels come from
+            // SessionLabels, which numbers duplicates in time order.
+            foreach (BaselineSessionSource session in baseline.Sessions)
+            {
+                foreach (string axis in new[] { "X", "Y", "Z" })
+                {
+                    MatrixPreviewColumn tag = new MatrixPreviewColumn { SessionId = session.SessionId, Axis = axis, BaseLabel = labels[session.SessionId], OriginalFileName = session.OriginalFileName };
+                    grid.Columns.Add(new DataGridViewTextBoxColumn
+                    {
+                        Name = "Session_" + sessionIndex + "_" + axis,
+                        HeaderText = tag.BaseLabel + "\r\nΔ" + axis + " (mm)",
+                        Tag = tag,
+                        ReadOnly = true,
+                        SortMode = DataGridViewColumnSortMode.NotSortable,
+                        Width = 112,
+                        MinimumWidth = 86,
+                        ToolTipText = string.IsNullOrWhiteSpace(session.OriginalFileName) ? tag.BaseLabel : tag.BaseLabel + "\r\nDosya: " + session.OriginalFileName
+                    });
+                }
+                sessionIndex++;
+            }
+
+            foreach (BaselinePreviewItem item in baseline.Items)
+            {
+                // The row keeps its item in Tag so that BindGrid, ChoiceChanged and
+                // ExcludeSelectedMeasurements can reach the model object behind any cell.
+                int rowIndex = grid.Rows.Add(); grid.Rows[rowIndex].Tag = item;
+            }
+        }
+
+        /// <summary>
+        /// Refills every cell from its row's item. Rows and columns are not recreated, so scroll
+        /// position, selection, current cell and column widths survive each action.
+        /// </summary>
         private void BindGrid()
         {
-            // binding is set before the grid is cleared, and the finally block resets it even if
+            // binding is set before any cell is touched, and the finally block resets it even if
             // filling throws, so later user edits are not ignored for good.
             binding = true; grid.SuspendLayout();
             try
             {
-                // Columns are cleared too, because the session set decides how many delta columns
-                // there are and every rebuild starts from the current preview.
-                grid.Rows.Clear(); grid.Columns.Clear(); AddFixedColumns();
-                Dictionary<string, string> labels = SessionLabels();
-                int sessionIndex = 0;
-                // Columns follow the order of baseline.Sessions, while their labels come from
-                // SessionLabels, which numbers duplicates in time order.
-                foreach (BaselineSessionSource session in baseline.Sessions)
+                // A current checkbox cell can still be in edit mode and show its own editing
+                // value; leaving edit mode lets the value from the item appear.
+                grid.EndEdit();
+                foreach (DataGridViewRow row in grid.Rows)
                 {
-                    foreach (string axis in new[] { "X", "Y", "Z" })
-                    {
-                        MatrixPreviewColumn tag = new MatrixPreviewColumn { SessionId = session.SessionId, Axis = axis, BaseLabel = labels[session.SessionId], OriginalFileName = session.OriginalFileName };
-                        grid.Columns.Add(new DataGridViewTextBoxColumn
-                        {
-                            Name = "Session_" + sessionIndex + "_" + axis,
-                            HeaderText = tag.BaseLabel + "\r\nΔ" + axis + " (mm)",
-                            Tag = tag,
-                            ReadOnly = true,
-                            SortMode = DataGridViewColumnSortMode.NotSortable,
-                            Width = 112,
-                            MinimumWidth = 86,
-                            ToolTipText = string.IsNullOrWhiteSpace(session.OriginalFileName) ? tag.BaseLabel : tag.BaseLabel + "\r\nDosya: " + session.OriginalFileName
-                        });
-                    }
-                    sessionIndex++;
-                }
-
-                foreach (BaselinePreviewItem item in baseline.Items)
-                {
-                    // The row keeps its item in Tag so that ChoiceChanged and
-                    // ExcludeSelectedMeasurements can reach the model object behind any cell.
-                    int rowIndex = grid.Rows.Add(); DataGridViewRow row = grid.Rows[rowIndex]; row.Tag = item;
+                    BaselinePreviewItem item = (BaselinePreviewItem)row.Tag;
                     row.Cells["Include"].Value = item.Include; row.Cells["SingleApproved"].Value = item.SingleApproved;
                     row.Cells["TargetName"].Value = item.TargetName; row.Cells["TargetVersion"].Value = "H" + item.TargetVersion;
                     // Shown as available/selected session counts of the item, e.g. "2/3".
@@ -188,7 +209,9 @@
                     // Single approval is only editable for Single coverage; every other row gets a
                     // greyed, read-only checkbox.
                     row.Cells["SingleApproved"].ReadOnly = item.Coverage != CoverageCode.Single;
-                    if (item.Coverage != CoverageCode.Single) row.Cells["SingleApproved"].Style.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+                    // The cell is reused, so Color.Empty takes an earlier grey off again once the
+                    // coverage has become Single.
+                    row.Cells["SingleApproved"].Style.BackColor = item.Coverage == CoverageCode.Single ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(242, 242, 242);
 
                     // Index 9 is the first session column, because AddFixedColumns adds exactly
                     // nine columns before them.
@@ -227,8 +250,8 @@
                         }
                     }
                 }
-                // Header check marks and the summary are redrawn here because the columns were
-                // just recreated and their inclusion counts may have changed.
+                // Header check marks and the summary are redrawn here because the action may have
+                // cleared the date selection or changed the counts.
                 UpdateSessionHeaders(); UpdateSummary();
             }
             finally { grid.ResumeLayout(); binding = false; }
